The caution popup keeps rewriting its scale every frame for as long as it is on screen. Once it has grown to full size, it still nudges toward full size each frame. Once it has shrunk away, it can ask for its destruction again on every frame. The popup should stop touching its transform once it is fully shown, and should request its own destruction only once, so an idle popup costs next to nothing per frame.

Update runs every frame. While isClose is false it assigns transform.localScale a Lerp toward (1,1,1) at a factor of Time.deltaTime * 8f. Lerp only approaches the target asymptotically, so the assignment never stops. For the whole five seconds before the invoked Close fires, the popup writes its scale every frame. Each write marks the transform dirty. On a UI element that can make the canvas redo its layout and batching even though nothing visible changes. The closing branch has a smaller issue. After the scale drops to 0.05 or below, it calls Destroy(cautionCanvas). If that object is not the one carrying this component, or is already gone, nothing stops the same call from repeating on every later frame.

Here is a concrete case at a steady 60 fps, where deltaTime is about 0.0167 and the factor is about 0.133. Starting from a scale of 0, the x value passes 0.99 after roughly 33 frames. That leaves roughly 265 of the 300 frames before Close where the current code still writes values like 0.9999 into localScale. Under the new lines, the frame where x reaches 0.99 or more snaps the scale to exactly Vector3.one and sets a flag. From then on Update returns at once while the popup is open, with no transform write. A popup starting at 0.5 moves to about 0.567 on the next frame under both versions. They differ only once the threshold is crossed.

I considered disabling the component once it is fully open and enabling it again in Close and Cancel. However, that puts the timed close and the Cancel button at the mercy of how a disabled behaviour treats Invoke. A pair of booleans keeps every entry point working as it does now and still removes the per-frame work. isOpened guards the open branch. isDestroying guards the close branch, so Destroy is requested once and the shrinking branch goes quiet afterwards. The targets also become Vector3.one and Vector3.zero, so no fresh vectors are built every frame.

For edge cases, Cancel or Close can fire while the popup is still growing. isClose then becomes true and the else branch takes over, so shrinking starts from wherever the scale is. isOpened does not matter there. If the prefab starts at a scale above 1, x is already past 0.99 after the first Lerp, so the check snaps it straight to one, which is the value it was heading for anyway. The snap from 0.99 to 1.0 is not visible. ShowCaution, ShowCautionInHighSortOrder, SetText and the public fields keep their current behaviour. Callers that just pass a prefab and a message see the same popup.

A test should check three things. After enough frames with isClose false, localScale is exactly Vector3.one, and further frames leave it untouched. After Cancel, the scale shrinks and Destroy is requested on exactly one frame. A Cancel issued before the popup has fully opened still closes it.

@@ -10,6 +10,10 @@
 
     public float timeForClose;
     bool isClose = false;
+    // Set once the popup has reached full size, so Update stops rewriting the scale every frame.
+    bool isOpened = false;
+    // Set once Destroy has been requested, so it is not requested again on later frames.
+    bool isDestroying = false;
     public GameObject cautionCanvas;
     public AudioClip ConfirmClip;
     // Use this for initialization
@@ -31,15 +35,26 @@
     // Update is called once per frame
     void Update () {
         if (!isClose) {
-            transform.localScale =Vector3.Lerp(transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * 8f);
+            if (isOpened)
+                return;
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime * 8f);
+            if (transform.localScale.x >= 0.99f)
+            {
+                // Snap to full size and stop touching the transform until the popup closes.
+                transform.localScale = Vector3.one;
+                isOpened = true;
+            }
         }
         else
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0f, 0f, 0f), Time.deltaTime * 8f);
+            if (isDestroying)
+                return;
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 8f);
             if (transform.localScale.x <= 0.05f)
             {
                 // Destroys cautionCanvas, the whole popup root and not just this component, once
                 // the scale falls to 0.05.
+                isDestroying = true;
                 Destroy(cautionCanvas);
             }
         }
